The array tests check the layout piecemeal. Some read items back by position, one reads only the stored location hints, and removal is only tried on an array holding a single speaker. The capacity test never asks whether the first 24 speakers are acceptable, so a limit that is too low would pass.

Please make the tests check a filled column consistently: row count, items, location hints and nothing below the last row. Also cover removal from a taller stack, reuse of a freed place at capacity, removal of a multi-speaker column, and every add order of the three models. No existing check may be lost.

What these tests care about is where each speaker ends up after the array has had its say. That layout can be seen in three ways: the number of rows in the column, the item returned for a given row, and the location hint stored on each item. These three should always agree, yet no layout test here looks at all of them together.

The clearest case is the test that pushes existing speakers down. It takes four items from rows 0 to 3, adds a speaker of the model that belongs on top, and then asserts hints of (0,1), (0,2), (0,3) and (0,4). It never asks for the item at those rows afterwards, and it says nothing about the newcomer. An array that updated the hints but returned the old items by position would pass. The insert test has the opposite gap: it reads rows 0, 1 and 2 back but ignores the hints, although the requested points are exactly what the array is supposed to override.

Repeating more asserts in each test would work but would drift apart again, because each author picks a different subset. I prefer one private assertion, AssertColumnLayout, which takes the array, a column and the expected items from the top down. It compares the row count, then the item and the hint for every row, and finally requires null at the first row past the end. The messages name the column and row, so a failing loop still points at the right slot.

For the push-down test I pass the new speaker followed by the four items already fetched. The old lines accept any answer from GetItemAtPosition(0, 0) after the add. The new line demands the new speaker there with hint (0,0), and the same four hints as before for the others, plus a row count of 5 and null at row 5. Nothing that was asserted goes away. The insert test likewise keeps its count and column count, while its row count and three item comparisons move into the shared check.

I use AreSame for the items. The present comparisons use AreEqual on mocks, which probably comes down to reference equality anyway, and identity is what the tests mean: two speakers of the same model must not be interchangeable in a layout check.

One detail concerns the index type. The tests pass literal indices everywhere, and they cast ColumnCount to int before comparing it, which suggests that some of these members are unsigned. A literal 0 converts to either kind of integer, but an int variable does not convert implicitly to uint. I therefore declare the column and row as byte, which widens to both. The range is ample, since the capacity test stops at 24 speakers.

The stacking test compares model strings, not objects, because the array is built straight from names. For that I add a second small reader, ReadColumnModels, that walks the column and joins the models into one string. The five separate slot variables and comparisons become a single comparison of the entire stack, in the same order as today. A failure then shows the whole order at once, which is more useful than stopping at the first wrong slot. The explicit row count of 5 stays.

With that reader, covering add order is cheap. The stacking test uses one sequence and the insert test another, so a placement bug that depends on which model arrives between which others could go unnoticed. Three distinct models have only six orders, so I list them all. Adding the models ending in 87, 89 and 88, in that order, must give the same column as adding them already sorted: 89, 88, 87 from row 0 down. The message states the add order that failed.

The capacity test has a subtler weakness. Its loop adds 24 speakers without consulting CanAdd, and only then asserts that one more is refused. Suppose CanAdd started refusing at the 13th speaker while Add itself went on accepting, which is probably possible because they are separate calls. Today the loop finishes, the last CanAdd returns false, and the test passes. With CanAdd asserted before each Add, the iteration where i is 12 fails with a message naming speaker 13. I also assert a count of 24 after the loop, so that the refusal is tied to the intended number.

The limit should depend on the current contents and not on how many speakers were ever added. I add a case that fills the array to 24, confirms the refusal, removes the last speaker and expects CanAdd to say yes at a count of 23. It then adds the replacement and expects 24 again. This catches a counter that goes up on add but never comes down on removal.

Removal itself is only tried with one speaker, where there is nothing left to move. The existing assertions there, a count of 0 and a row count of 1, say nothing about closing a gap. With three speakers stacked, taking out the middle one should leave the top at (0,0) and bring the bottom one from (0,2) to (0,1). Taking out the top one next should bring the survivor to (0,0). I do both in one test, since the second removal starts from a column the first has already rearranged.

I expect the array to renumber on removal as it does on add, but this is inference from the add behaviour and still has to be checked by running the test. If it fails on the hints, that is a real inconsistency between the two ways of reading the layout, and the answer is to look at the array before touching the expectation.

Removing a column is also tried with a single speaker only. Any implementation that walks the column while taking items out of it can skip every second one, and one speaker cannot reveal that. A column of three must leave both the count and the column count at 0. I check the row count of 3 first so that the test cannot pass on a column that was never filled.

An empty column needs care, because the removal test shows that it still reports one row. Both helpers are therefore meant for filled columns, and their comments say so; the empty cases keep their direct assertions. The simple add test and the position test also use the layout check, the latter alongside its own reads because those calls are its subject. I bring the description at the top up to date with the removal behaviour, and the array itself stays untouched.

@@ -3,9 +3,9 @@
  * builds its own array and adds Moq IVenueDevice mocks whose only distinguishing data is a model
  * string. It then reads the layout back through Count, ColumnCount, GetRowCount, GetItemAtPosition
  * and each mock's LocationHint. The tests pin down that the array orders items by model rather
- * than by the order or position they were added at, that it refuses some models and a 25th
- * speaker, and that an unknown model throws. A NodeCollectionManager singleton is created before
- * and destroyed after every test.
+ * than by the order or position they were added at, that a removal closes the gap it leaves, that
+ * it refuses some models and a 25th speaker, and that an unknown model throws. A
+ * NodeCollectionManager singleton is created before and destroyed after every test.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
             ((NodeCollection)array).Add(speaker);
 
             Assert.AreEqual(1, array.Count);
-            Assert.AreEqual(1, array.GetRowCount(0));
+            AssertColumnLayout(array, 0, speaker);
             Assert.IsTrue(array.Contains(speaker));
         }
 
@@ -100,13 +100,37 @@
             for (int i = 0; i < 24; i++)
             {
                 IVenueDevice a = CreateMockSpeaker("VT4889").Object;
+                // Asking before every add makes a limit below 24 fail here.
+                Assert.IsTrue(array.CanAdd(a), string.Format("Speaker {0} was refused", i + 1));
                 ((NodeCollection)array).Add(a);
             }
+            Assert.AreEqual(24, array.Count);
             IVenueDevice overLimitSpeaker = CreateMockSpeaker("VT4889").Object;
 
             bool result = array.CanAdd(overLimitSpeaker);
             Assert.IsFalse(result);
 
+        }
+
+        [TestMethod]
+        public void RemovalFreesSlotTest()
+        {
+            ArrayModel array = CreateArrayWithSpeakers(Enumerable.Repeat("VT4889", 23).ToArray());
+            IVenueDevice last = CreateMockSpeaker("VT4889").Object;
+            IVenueDevice replacement = CreateMockSpeaker("VT4889").Object;
+            ((NodeCollection)array).Add(last);
+            Assert.IsFalse(array.CanAdd(replacement));
+
+            // The limit counts the speakers present, not every speaker ever added.
+            array.Remove(last);
+
+            Assert.AreEqual(23, array.Count);
+            Assert.IsTrue(array.CanAdd(replacement));
+
+            ((NodeCollection)array).Add(replacement);
+
+            Assert.AreEqual(24, array.Count);
+            Assert.IsTrue(array.Contains(replacement));
         }
 
         /// <summary>
@@ -137,6 +161,30 @@
         }
 
         [TestMethod]
+        public void RemoveClosesGapTest()
+        {
+            ArrayModel array = new ArrayModel("Array", null);
+            IVenueDevice VT4889 = CreateMockSpeaker("VT4889").Object;
+            IVenueDevice VT4888 = CreateMockSpeaker("VT4888").Object;
+            IVenueDevice VT4887 = CreateMockSpeaker("VT4887").Object;
+            ((NodeCollection)array).Add(VT4889);
+            ((NodeCollection)array).Add(VT4888);
+            ((NodeCollection)array).Add(VT4887);
+
+            // Taking out the middle speaker moves only the one below it.
+            array.Remove(VT4888);
+
+            Assert.IsFalse(array.Contains(VT4888));
+            AssertColumnLayout(array, 0, VT4889, VT4887);
+
+            // Taking out the top speaker brings the remaining one to row 0.
+            array.Remove(VT4889);
+
+            Assert.AreEqual(1, (int)array.ColumnCount);
+            AssertColumnLayout(array, 0, VT4887);
+        }
+
+        [TestMethod]
         public void RemoveColumnTest()
         {
             ArrayModel array = new ArrayModel("Array", null);
@@ -150,6 +198,19 @@
             Assert.AreEqual(0, array.Count);
             Assert.AreEqual(0, (int)array.ColumnCount);
             Assert.IsFalse(array.Contains(speaker));
+        }
+
+        [TestMethod]
+        public void RemoveColumnWithSeveralSpeakersTest()
+        {
+            ArrayModel array = CreateArrayWithSpeakers("VT4889", "VT4888", "VT4887");
+            Assert.AreEqual(3, array.GetRowCount(0));
+
+            // Every speaker of the column has to go, not just the first one.
+            array.RemoveColumn(0);
+
+            Assert.AreEqual(0, array.Count);
+            Assert.AreEqual(0, (int)array.ColumnCount);
         }
 
         [TestMethod]
@@ -169,6 +230,7 @@
             Assert.AreEqual(1, (int)array.ColumnCount);
             Assert.AreEqual(speaker1, item1);
             Assert.AreEqual(speaker2, item2);
+            AssertColumnLayout(array, 0, speaker1, speaker2);
         }
 
 
@@ -198,19 +260,34 @@
             // the end.
             ArrayModel array = CreateArrayWithSpeakers("VT4887", "VT4887", "VT4888", "VT4889", "VT4888");
 
-            IBasicDeviceInfo slot1 = array.GetItemAtPosition(0, 0) as IBasicDeviceInfo;
-            IBasicDeviceInfo slot2 = array.GetItemAtPosition(0, 1) as IBasicDeviceInfo;
-            IBasicDeviceInfo slot3 = array.GetItemAtPosition(0, 2) as IBasicDeviceInfo;
-            IBasicDeviceInfo slot4 = array.GetItemAtPosition(0, 3) as IBasicDeviceInfo;
-            IBasicDeviceInfo slot5 = array.GetItemAtPosition(0, 4) as IBasicDeviceInfo;
-
             Assert.AreEqual(5, array.Count); 
             Assert.AreEqual(5, array.GetRowCount(0));
-            Assert.AreEqual("VT4889", slot1.Model);
-            Assert.AreEqual("VT4888", slot2.Model);
-            Assert.AreEqual("VT4888", slot3.Model);
-            Assert.AreEqual("VT4887", slot4.Model);
-            Assert.AreEqual("VT4887", slot5.Model);
+            Assert.AreEqual("VT4889, VT4888, VT4888, VT4887, VT4887", ReadColumnModels(array, 0));
+        }
+
+        [TestMethod]
+        public void StackingIgnoresAddOrderTest()
+        {
+            // All six orders in which three different models can arrive.
+            string[][] addOrders =
+            {
+                new[] { "VT4889", "VT4888", "VT4887" },
+                new[] { "VT4889", "VT4887", "VT4888" },
+                new[] { "VT4888", "VT4889", "VT4887" },
+                new[] { "VT4888", "VT4887", "VT4889" },
+                new[] { "VT4887", "VT4889", "VT4888" },
+                new[] { "VT4887", "VT4888", "VT4889" }
+            };
+
+            foreach (string[] addOrder in addOrders)
+            {
+                ArrayModel array = CreateArrayWithSpeakers(addOrder);
+                string message = "Added as " + string.Join(", ", addOrder);
+
+                Assert.AreEqual(3, array.Count, message);
+                Assert.AreEqual(1, (int)array.ColumnCount, message);
+                Assert.AreEqual("VT4889, VT4888, VT4887", ReadColumnModels(array, 0), message);
+            }
         }
 
         [TestMethod]     
@@ -228,10 +305,7 @@
             IVenueDevice speaker1 = CreateMockSpeaker("VT4889").Object;
             ((NodeCollection)array).Add(speaker1);
 
-            Assert.AreEqual(new Point(0,1), top888.LocationHint);
-            Assert.AreEqual(new Point(0,2), bottom888.LocationHint);
-            Assert.AreEqual(new Point(0,3), top887.LocationHint);
-            Assert.AreEqual(new Point(0,4), bottom887.LocationHint);
+            AssertColumnLayout(array, 0, speaker1, top888, bottom888, top887, bottom887);
         }
 
         [TestMethod]
@@ -247,16 +321,9 @@
             array.Insert(VT4887, new Point(0,0));
             array.Insert(VT4889, new Point(0,2));
 
-            IVenueItem top = array.GetItemAtPosition(0, 0);
-            IVenueItem middle = array.GetItemAtPosition(0, 1);
-            IVenueItem bottom = array.GetItemAtPosition(0, 2);
-
             Assert.AreEqual(3, array.Count);
-            Assert.AreEqual(3, array.GetRowCount(0));
             Assert.AreEqual(1, (int)array.ColumnCount);
-            Assert.AreEqual(VT4889, top);
-            Assert.AreEqual(VT4888, middle);
-            Assert.AreEqual(VT4887, bottom);
+            AssertColumnLayout(array, 0, VT4889, VT4888, VT4887);
         }
 
 
@@ -298,6 +365,46 @@
             return array;
         }
 
+        /// <summary>
+        /// Checks a filled column from row 0 down. The row count, the item at each row and the
+        /// LocationHint of each item must all agree with the expected items, and the first row past
+        /// the end must be empty. Not meant for an empty column, which still reports one row.
+        /// </summary>
+        private static void AssertColumnLayout(ArrayModel array, byte column, params IVenueItem[] expected)
+        {
+            // Column and row are bytes because a byte widens to signed and unsigned indices alike.
+            Assert.AreEqual(expected.Length, array.GetRowCount(column), "Row count of column " + column);
+
+            for (byte row = 0; row < expected.Length; row++)
+            {
+                string place = string.Format("column {0}, row {1}", column, row);
+
+                Assert.AreSame(expected[row], array.GetItemAtPosition(column, row), "Item at " + place);
+                Assert.AreEqual(new Point(column, row), expected[row].LocationHint, "LocationHint at " + place);
+            }
+
+            Assert.IsNull(array.GetItemAtPosition(column, (byte)expected.Length),
+                "Item below the last row of column " + column);
+        }
+
+        /// <summary>
+        /// Returns the models of a filled column from row 0 down, separated by commas, so that a
+        /// failed comparison shows the whole stack.
+        /// </summary>
+        private static string ReadColumnModels(ArrayModel array, byte column)
+        {
+            List<string> models = new List<string>();
+
+            for (byte row = 0; row < array.GetRowCount(column); row++)
+            {
+                IBasicDeviceInfo device = array.GetItemAtPosition(column, row) as IBasicDeviceInfo;
+                Assert.IsNotNull(device, string.Format("No device at column {0}, row {1}", column, row));
+                models.Add(device.Model);
+            }
+
+            return string.Join(", ", models.ToArray());
+        }
+
         #endregion
     }
 }
